Whenever another building catches fire, every fire effect is switched off and on again, so buildings already burning have their flames start over. A building that has just caught fire also shows all four flames in the same instant, which looks like a switch and not like a fire. Fires already burning on a building should carry on undisturbed when the burning count changes or the same call is repeated. A newly burning building should start with one flame and spread to the other three over a short time, at a pace adjustable in the inspector. Resetting must still clear everything immediately.

FireTransform opens by deactivating fire1, fire2 and fire3 whatever their state, then loops up to numBurnBuild and switches the needed groups back on. The final set of visible groups is right, but the route there is destructive. A group that is burning and should go on burning is turned off and on within the same call, and anything under it that plays on enable begins again from nothing.

The callers make this the ordinary case. DragonSystem calls FireTransform with the same three entries of buildingIDburn and a count of 1, 2 or 3, so the count probably climbs as an attack goes on. Each step up would then disturb every earlier fire, although nothing about those buildings has changed.

Take FireTransform(4, 7, 11, 1) followed by FireTransform(4, 7, 11, 2). Under the present code the second call deactivates fire1, reactivates it in case 0 and places its points for building 4, then case 1 activates it and places it again before finally placing fire2 on building 7. The fire on building 4 has been cut off and restarted only because building 7 caught fire.

The second weakness is how a fire begins. Each case activates the whole group and writes all four positions, so the four flames appear in one frame. The four points are already separate transforms with their own positions, so there is a natural unit to spread by: the fire can take hold at point 0 and reach points 1, 2 and 3 afterwards.

These two needs belong together. If flames light up over time while every call still hides all groups, each new burning building would throw the earlier ones back to a single flame, which is worse than today. So the class has to remember what each group is doing: which building it burns on, how many flames are lit, and how much time has counted towards the next one. Three small arrays indexed by group hold that, with -1 in burningID meaning the group is out.

With that memory, FireTransform becomes a comparison between what burns and what should burn. Groups past the count go out through PutOut, so a drop from 3 to 1 still hides fire2 and fire3, and a count of 0 still hides everything. Groups within the count go through Burn, which returns early if the group is active and already on that building. I keep the loop and the switch, but each case now handles only its own group, because the loop passes through the earlier cases anyway.

Running the same example through the new code, the first call places fire1 for building 4 and lights point 0. The second call finds group 0 active with ID 4 and leaves it alone, even if it is halfway through spreading. Group 1 is out, so fire2 is placed for building 7 and starts with one flame. With the default delay of 0.6 seconds its other flames follow at roughly 0.6, 1.2 and 1.8 seconds, give or take a frame.

I consider scaling the points up from zero instead, since that would look smoother. The trouble is that how a scaled transform affects its effect depends on how the effect is set up, and the flames are probably particle systems, which may ignore parts of the scale. Switching each point's game object on works for any kind of effect and needs no record of original scales.

I also consider a coroutine per group. It would need handles to stop when a reset arrives mid-spread, and starting one on an inactive object is an error. A plain Update with a timer has neither problem: PutOut marks the group as out and Spread then ignores it. The one gap is that Update does not run while the component is disabled or its object is inactive, and a fire started then would sit at a single flame. Burn checks for that and lights all four at once, as it also does when spreadDelay is zero or negative.

The timer uses Time.deltaTime, so the spread follows the game's time scale and halts when the game is paused that way. When a frame lasts longer than the delay, Spread lights one flame and keeps the remainder, so the pace evens out over the following frames. LightFlames sets every point's active state each time, which is harmless for flames already lit, because activating an active object changes nothing.

The early return in Burn also asks for activeSelf and not only for a matching ID. If something else has hidden the group object directly, the stored ID alone would claim that the fire still burns and the call would show nothing. With the extra check the group is lit afresh. Likewise, a group left active in the scene before any call has -1 stored, so its first use switches it off, places it and starts it properly.

Building IDs without a layout keep their present result: TpansformPoint matches no case, the points stay where they were, and the group is still shown. A change of ID in a slot counts as a new fire, so the group moves and begins again at one flame. If the caller ever shifts a burning building from one slot to another, that building would restart its spread. The calls always pass entries 0, 1 and 2 in order, so this is probably not an issue, but how the array is filled still has to be checked.

FireReset has to go through PutOut as well. If it only hid the objects, the stored IDs would go stale, and although the activeSelf check would cover the next FireTransform, Update would go on lighting points under hidden groups. With the ID cleared, a reset stops the spread at once and the next fire on the same building starts from its first flame. The public signatures stay as they are. The wiring now matters a little more, since each point is switched on and off by itself: a point must not be the group object, and the comment on the arrays says so.

A test should pin down four things. Going from count 1 to 2 with the same IDs must never deactivate fire1 nor reduce its lit points. A new fire must show only point 0 at first and all four after three delays. A reset during the spread must leave all groups hidden with no further points activated. And a spreadDelay of 0, or a disabled component, must give four flames straight away. Beyond that, the default pace wants a look in the scene, since 0.6 seconds is a judgement and the reason the value is a public field.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three fire effects on burning buildings and moves each effect's four points to a
- * fixed layout chosen by building ID. FireTransform first hides all three groups, then enables
- * fire1 for one burning building, fire1 and fire2 for two, and all three for three or more,
- * placing each group through TpansformPoint with its building ID. FireReset only hides the three
- * groups and leaves their points where they are.
+ * fixed layout chosen by building ID. FireTransform keeps fire1 on for one burning building, fire1
+ * and fire2 for two, and all three for three or more, and hides the rest. A group that starts on a
+ * building is placed through TpansformPoint and shows its first flame, then Update lights the other
+ * three one by one; a group already burning on that building is left alone. FireReset only hides
+ * the three groups and leaves their points where they are.
  */
 using UnityEngine;
 
@@ -17,56 +18,98 @@
     /// <summary>
     /// Each array must hold at least four transforms, since TpansformPoint writes indices 0 to 3 of
     /// whichever array it gets; FireTransform pairs fire1point with fire1, fire2point with fire2
-    /// and fire3point with fire3.
+    /// and fire3point with fire3. Every transform is switched on and off as one flame, so none of
+    /// them may be the group object itself.
     /// </summary>
     public Transform[] fire1point;
     public Transform[] fire2point;
     public Transform[] fire3point;
 
+    /// <summary>
+    /// Seconds from one flame of a newly burning building to the next. With 0 or less all four
+    /// flames start at once.
+    /// </summary>
+    public float spreadDelay = 0.6f;
+
+    private const int FlameCount = 4;
+    private const int NotBurning = -1;
+
+    // One entry per fire group: the building it burns on, how many of its flames are lit, and the
+    // seconds counted towards the next flame.
+    private readonly int[] burningID = { NotBurning, NotBurning, NotBurning };
+    private readonly int[] litFlames = new int[3];
+    private readonly float[] spreadTimer = new float[3];
+
+    private void Update()
+    {
+        this.Spread(0, this.fire1point);
+        this.Spread(1, this.fire2point);
+        this.Spread(2, this.fire3point);
+    }
+
     public void FireReset()
     {
-        this.fire1.gameObject.SetActive(false);
-        this.fire2.gameObject.SetActive(false);
-        this.fire3.gameObject.SetActive(false);
+        this.PutOut(0, this.fire1);
+        this.PutOut(1, this.fire2);
+        this.PutOut(2, this.fire3);
     }
 
     public void FireTransform(byte build1, byte build2, byte build3, byte numBurnBuild)
     {
-        // Hiding everything first means that a call with fewer burning buildings than the last one
-        // turns the extra groups off; with numBurnBuild 0 the loop does nothing and the result
-        // matches FireReset.
-        this.fire1.gameObject.SetActive(false);
-        this.fire2.gameObject.SetActive(false);
-        this.fire3.gameObject.SetActive(false);
-
-        // Each case also re-enables and re-places all earlier groups, so the final state depends
-        // only on the last case reached: numBurnBuild 2 runs case 0 and then case 1, placing fire1
-        // twice and fire2 once. Values of 4 or more reach no case after 2, so they end the same as
-        // 3.
+        // Only the groups past the count go out, so a fire that goes on burning is never switched
+        // off in between; with numBurnBuild 0 the loop does nothing and the result matches
+        // FireReset.
+        if (numBurnBuild < 1)
+            this.PutOut(0, this.fire1);
+        if (numBurnBuild < 2)
+            this.PutOut(1, this.fire2);
+        if (numBurnBuild < 3)
+            this.PutOut(2, this.fire3);
+
+        // Each case handles only its own group, since the loop passes through the earlier cases
+        // anyway: numBurnBuild 2 runs case 0 for fire1 and then case 1 for fire2. Values of 4 or
+        // more reach no case after 2, so they end the same as 3.
         for (int i = 0; i < numBurnBuild; i++)
         {
             switch (i)
             {
                 case 0:
-                    this.fire1.gameObject.SetActive(true);
-                    this.TpansformPoint(build1, this.fire1point);
+                    this.Burn(0, this.fire1, this.fire1point, build1);
                     break;
                 case 1:
-                    this.fire1.gameObject.SetActive(true);
-                    this.fire2.gameObject.SetActive(true);
-                    this.TpansformPoint(build1, this.fire1point);
-                    this.TpansformPoint(build2, this.fire2point);
+                    this.Burn(1, this.fire2, this.fire2point, build2);
                     break;
                 case 2:
-                    this.fire1.gameObject.SetActive(true);
-                    this.fire2.gameObject.SetActive(true);
-                    this.fire3.gameObject.SetActive(true);
-                    this.TpansformPoint(build1, this.fire1point);
-                    this.TpansformPoint(build2, this.fire2point);
-                    this.TpansformPoint(build3, this.fire3point);
+                    this.Burn(2, this.fire3, this.fire3point, build3);
                     break;
             }
         }
+    }
+
+    private void PutOut(int group, GameObject fire)
+    {
+        this.burningID[group] = NotBurning;
+        fire.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the group on the given building with its first flame. A group that is already burning
+    /// there keeps its flames and its spread.
+    /// </summary>
+    private void Burn(int group, GameObject fire, Transform[] points, byte IDbuild)
+    {
+        if (this.burningID[group] == IDbuild && fire.activeSelf)
+            return;
+
+        fire.SetActive(false);
+        this.TpansformPoint(IDbuild, points);
+        this.burningID[group] = IDbuild;
+        this.spreadTimer[group] = 0f;
+
+        // Without Update nothing would light the other flames, so they all start at once then.
+        bool canSpread = this.spreadDelay > 0f && this.enabled && this.gameObject.activeInHierarchy;
+        this.LightFlames(group, points, canSpread ? 1 : FlameCount);
+        fire.SetActive(true);
     }
 
     /// <summary>
@@ -80,7 +123,7 @@
         switch (IDbuild)
         {
             // These are localPosition values, so they are relative to each point's parent, not
-            // world coordinates.
+            // world coordinates. Flames light up in index order, so point 0 is where a fire starts.
             case 0:
                 _firePoint[0].localPosition = new Vector3(-0.095f, 0.016f, -1.532f);
                 _firePoint[1].localPosition = new Vector3(-0.186f, 0.065f, -1.495f);
@@ -173,4 +216,27 @@
                 break;
         }
     }
+
+    private void Spread(int group, Transform[] points)
+    {
+        if (this.burningID[group] == NotBurning || this.litFlames[group] >= FlameCount)
+            return;
+
+        this.spreadTimer[group] += Time.deltaTime;
+        if (this.spreadTimer[group] < this.spreadDelay)
+            return;
+
+        // Keeping the remainder holds the pace when a frame overshoots the delay.
+        this.spreadTimer[group] -= this.spreadDelay;
+        this.LightFlames(group, points, this.litFlames[group] + 1);
+    }
+
+    private void LightFlames(int group, Transform[] points, int count)
+    {
+        this.litFlames[group] = count;
+        for (int i = 0; i < FlameCount; i++)
+        {
+            points[i].gameObject.SetActive(i < count);
+        }
+    }
 }
